Loading a saved RUIAN configuration is not all-or-nothing. If one attribute in a configuration file or the registry copy holds a value that cannot be read, for example Import="yes", the load reports failure but has already overwritten the earlier settings. The user is left with a mix of old and new values. A document with no configuration element at all is reported as loaded successfully. A failed load should leave every setting untouched, and it should say which value or what part of the document was at fault. That way the import dialog can explain the failure.

Today Load walks the XML with an XmlTextReader. When it reaches the RuianConfiguration element, it assigns each present attribute straight to its property, in a fixed order: Database, the connection string, TmpFolder, LogFolder, DeleteAll, Import, Catogories, Obce, SDO_SRID and then the remaining switches. The bool and enum attributes go through bool.Parse and Enum.Parse. The first malformed value throws, and the bare catch turns that into false. Every property assigned before that point keeps its new value. The doc comment on Load even states this, so the partial update is known and simply accepted.

Take a concrete case: a file with Database="MSSQL", TmpFolder="D:\\tmp", DeleteAll="True" and Import="yes". Under the present lines Database, ConnectionString (if present), TmpFolder and DeleteAll are all overwritten. Then bool.Parse("yes") throws and Load returns false. The caller, for example the open-file path that tests the result of m_Configuration.Load(openFileDialog1.FileName), sees a failure. Yet its configuration object now holds DeleteAll = true, taken from a file it believes was rejected. That is the dangerous part, because DeleteAll is a destructive switch.

The second gap is the empty case. If the document is well-formed but has no RuianConfiguration element, nothing is assigned and Load returns true. An unrelated XML file chosen in the dialog is therefore reported as a successful load. The third gap is that false carries no reason at all. The caller cannot tell a bad bool from a broken XML file or a decryption failure.

I want Load to work in two phases. First it reads every attribute into local variables that start from the current property values. Only when the whole document has been read without an exception, and the element was actually found, are those locals copied to the properties in one block. Because the locals start from the current values, an absent attribute still leaves its property unchanged, as it does today. The locals are updated in document order exactly as the properties were. So if a document somehow holds more than one RuianConfiguration element, later attributes still override earlier ones.

I considered another route: reading all attributes into a dictionary first and parsing afterwards. That would move the reader loop into a separate method and rewrite every attribute line a second time. Keeping the existing reader loop and only redirecting each assignment to a local is the smaller and more faithful change. The GetAttribute checks, the XmlResolver setting, the MoveToContent handling and the finally that closes the reader all stay exactly where they are.

The bool attributes are the bulk of the fragile lines. I fold each pair of "if present, bool.Parse" lines into one call of a small private static helper. It takes the reader, the attribute name and the current value. It returns the current value when the attribute is missing and the parsed value otherwise. For a value bool.TryParse rejects, it throws a FormatException whose message names the attribute and quotes the value. bool.TryParse accepts the same strings as bool.Parse, so every value Save writes through ToString still reads back. A generic counterpart does the same for Database and Catogories. It keeps Enum.Parse, so the comma-separated flag names such as "Body, Polygony" and the single name ALL parse exactly as before. Only the exception is wrapped into a FormatException that names the attribute.

For the reason, I add a read-only LoadError string. Load clears it on entry. Load then fills it from the caught exception's message, which for a bad switch reads "Attribute Import has an invalid value 'yes'.". When the element is missing, Load sets a fixed text saying the document contains no RuianConfiguration element. LoadFromRegistry can fail before Load ever runs, when the stored value is null and the StringReader constructor throws. Its catch therefore sets LoadError as well, with the exception message prefixed. Its result stays false in that case.

The municipality codes need care, because ParseKodyObciListFromString currently clears and refills KodyObci directly, which is another in-place mutation. I change it to build and return a new list, with the same splitting, the same int.TryParse-to-zero behaviour, the same sort and the same removal of only the first zero. Load keeps that list in a local. At commit time Load clears KodyObci and adds the parsed codes with AddRange, instead of replacing the property. That way the list instance a caller may hold, for instance one assigned through m_Configuration.KodyObci = kodyObci, is still the one that holds the loaded codes, just as today. I put this step first in the commit block so that it runs before any other property is assigned.

ConfigFilePath keeps its peculiar rule. In a reader-based load, the attribute's value is taken even when it is missing, so a registry load without it still ends with ConfigFilePath set to null. In a file load the attribute is ignored. Now the local starts as the current ConfigFilePath and is reassigned only when strPath is empty. It is then assigned back unconditionally, which leaves a file load with the old value. I update the comment beside it, because it now speaks of a local rather than of the property.

The commit block sits inside the existing try, after the reader loop and the found check, so the finally still closes the reader on every path. That includes the new early return for the missing element, which matters because a file can be saved again right after loading. The catch changes from a bare catch to one that captures the exception for LoadError. It still returns false.

With the new lines, the example file gives false, and LoadError names Import and the value yes. Database, TmpFolder, DeleteAll and every other property keep the values they had before the call. A file written by Save, with a list like "532,500011," and Catogories="ALL", gives true. The properties get exactly the values the old code produced: KodyObci becomes [532, 500011] in the same list instance, Categories becomes ALL, and LoadError is empty. A document whose only element is, say, <Other/> now gives false with the missing-element message, where it used to give true.

Callers see two differences, and both are wanted. A failed load no longer changes anything. A document without the element is now a failure rather than a silent success. Form1 calls LoadFromRegistry and ignores the result, so it is unaffected apart from not receiving half-applied settings. The open-file dialog that branches on Load's result will now correctly refuse non-configuration files. Save, the attribute names and the stored XML format are untouched, so existing files and registry values load as before.

I also update the class header comment and the doc comments of Load, LoadFromRegistry and ParseKodyObciListFromString, since each of them describes behaviour that changes here. The remark on the Save side about the trailing comma turning into a zero that is then dropped stays true.

A test should load a file with a valid DeleteAll and an invalid later bool, and check that false comes back, that DeleteAll and the earlier properties are unchanged, and that LoadError names the bad attribute. It should check that an invalid Catogories name likewise leaves everything as it was. It should load a document with no RuianConfiguration element and expect false. It should round-trip a full Save and Load through a StringReader and compare every property, including that KodyObci is the same list instance afterwards and that ConfigFilePath becomes null when the attribute is missing from reader input. Finally, it should confirm that LoadError is empty after a successful load that follows a failed one.

@@ -5,7 +5,8 @@
  * value and, when given a path, also into a file. Load reads either a file or a text reader, and
  * LoadFromRegistry passes the registry copy to Load. Save and Load use the same attribute names,
  * so renaming one side breaks the round trip. All three methods catch exceptions and report
- * failure as false.
+ * failure as false; Load applies what it reads only after every value has parsed, and LoadError
+ * tells why the last load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,16 @@
             get { return _PostScriptFilePath; }
             set { _PostScriptFilePath = value; }
         }
+        string _LoadError = string.Empty;
+        /// <summary>
+        /// Why the last Load or LoadFromRegistry call returned false, for example the attribute
+        /// holding an unreadable value; empty after a successful load.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _LoadError; }
+        }
+
         public const string DEFAULT_CONFIGURATION_FILE_NAME = "ruian.cfg";
 
         const string REGISTRY_KEY = "HKEY_CURRENT_USER\\Software\\RaldeRio\\ImportRUIAN";
@@ -318,13 +329,38 @@
         }
 
         /// <summary>
-        /// Reads from strPath when it is non-empty, otherwise from sr, and applies each attribute
-        /// of the RuianConfiguration element that is present; absent attributes leave the current
-        /// values unchanged. A malformed value makes bool.Parse or Enum.Parse throw and the method
-        /// returns false, while properties set before that attribute keep their new values.
+        /// Reads from strPath when it is non-empty, otherwise from sr, and takes each attribute of
+        /// the RuianConfiguration element that is present; absent attributes leave the current
+        /// values unchanged. Nothing is applied until the whole document has been read: a malformed
+        /// value, unreadable XML or a document without that element returns false, keeps every
+        /// property as it was and describes the cause in LoadError.
         /// </summary>
         public bool Load(string strPath, StringReader sr = null)
         {
+            _LoadError = string.Empty;
+            // Values are collected in these locals first and copied to the properties only after
+            // the whole document has been read without error.
+            DATABASE database = Database;
+            string connectionString = ConnectionString;
+            string tmpFolder = TmpFolder;
+            string logFolder = LogFolder;
+            bool deleteAll = DeleteAll;
+            bool import = Import;
+            CategoriesBitField categories = Categories;
+            List<int> kodyObci = null;
+            string sdoSrid = SDO_SRID;
+            bool rectifyGeom = RectifyGeom;
+            bool removeDuplicity = RemoveDuplicity;
+            bool runPostScript = RunPostScript;
+            bool tryToReadDataFromDiskAtFirst = TryToReadDataFromDiskAtFirst;
+            bool downloadAndImport = DownloadAndImport;
+            string ruianDate = RUIAN_Date;
+            bool removeFileAfterImport = RemoveFileAfterImport;
+            bool removeEmptyGeoms = RemoveEmptyGeoms;
+            bool stopOnError = StopOnError;
+            string configFilePath = ConfigFilePath;
+            string postScriptFilePath = PostScriptFilePath;
+            bool bFound = false;
             XmlTextReader reader = null;
             try
             {
@@ -351,84 +387,99 @@
                         {
                             if (reader.Name.Equals("RuianConfiguration"))
                             {
-                                if (reader.GetAttribute("Database") != null)
-                                    Database = (DATABASE)Enum.Parse(typeof(DATABASE), reader.GetAttribute("Database"));
+                                bFound = true;
+                                database = ParseEnumAttribute(reader, "Database", database);
                                 if (reader.GetAttribute("ConnectionString2") != null)
                                 {
-                                    ConnectionString = Utils.Decrypt(reader.GetAttribute("ConnectionString2"));
+                                    connectionString = Utils.Decrypt(reader.GetAttribute("ConnectionString2"));
                                 }
                                 else if (reader.GetAttribute("ConnectionString") != null)
                                 {
                                     // Used only when ConnectionString2 is absent; this value is
                                     // taken as plain text, without decryption.
-                                    ConnectionString = reader.GetAttribute("ConnectionString");
+                                    connectionString = reader.GetAttribute("ConnectionString");
                                 }
 
                                 if (reader.GetAttribute("TmpFolder") != null)
-                                    TmpFolder = reader.GetAttribute("TmpFolder");
+                                    tmpFolder = reader.GetAttribute("TmpFolder");
 
                                 if (reader.GetAttribute("LogFilePath") != null)
-                                    LogFolder = reader.GetAttribute("LogFilePath");
-
-                                if (reader.GetAttribute("DeleteAll") != null)
-                                    DeleteAll = bool.Parse(reader.GetAttribute("DeleteAll"));
-
-                                if (reader.GetAttribute("Import") != null)
-                                    Import = bool.Parse(reader.GetAttribute("Import"));
-
-                                if (reader.GetAttribute("Catogories") != null)
-                                    Categories = (CategoriesBitField)Enum.Parse(typeof(CategoriesBitField), reader.GetAttribute("Catogories"));
+                                    logFolder = reader.GetAttribute("LogFilePath");
+
+                                deleteAll = ParseBoolAttribute(reader, "DeleteAll", deleteAll);
+                                import = ParseBoolAttribute(reader, "Import", import);
+                                categories = ParseEnumAttribute(reader, "Catogories", categories);
 
                                 if (reader.GetAttribute("Obce") != null)
                                 {
-                                    ParseKodyObciListFromString(reader.GetAttribute("Obce"));
+                                    kodyObci = ParseKodyObciListFromString(reader.GetAttribute("Obce"));
                                 }
 
                                 if (reader.GetAttribute("SDO_SRID") != null)
-                                    SDO_SRID = reader.GetAttribute("SDO_SRID");
-
-                                 if (reader.GetAttribute("RectifyGeom") != null)
-                                     RectifyGeom = bool.Parse(reader.GetAttribute("RectifyGeom"));
-
-                                if (reader.GetAttribute("RemoveDuplicity") != null)
-                                    RemoveDuplicity = bool.Parse(reader.GetAttribute("RemoveDuplicity"));
-
-                                if (reader.GetAttribute("RunPostScript") != null)
-                                    RunPostScript = bool.Parse(reader.GetAttribute("RunPostScript"));
-
-                                if (reader.GetAttribute("TryToReadDataFromDiskAtFirst") != null)
-                                    TryToReadDataFromDiskAtFirst = bool.Parse(reader.GetAttribute("TryToReadDataFromDiskAtFirst"));
-
-                                if (reader.GetAttribute("DownloadAndImport") != null)
-                                    DownloadAndImport = bool.Parse(reader.GetAttribute("DownloadAndImport"));
+                                    sdoSrid = reader.GetAttribute("SDO_SRID");
+
+                                rectifyGeom = ParseBoolAttribute(reader, "RectifyGeom", rectifyGeom);
+                                removeDuplicity = ParseBoolAttribute(reader, "RemoveDuplicity", removeDuplicity);
+                                runPostScript = ParseBoolAttribute(reader, "RunPostScript", runPostScript);
+                                tryToReadDataFromDiskAtFirst = ParseBoolAttribute(reader, "TryToReadDataFromDiskAtFirst", tryToReadDataFromDiskAtFirst);
+                                downloadAndImport = ParseBoolAttribute(reader, "DownloadAndImport", downloadAndImport);
 
                                 if (reader.GetAttribute("RUIAN_Date") != null)
-                                    RUIAN_Date = reader.GetAttribute("RUIAN_Date");
-
-                                if (reader.GetAttribute("RemoveFileAfterImport") != null)
-                                    RemoveFileAfterImport = bool.Parse(reader.GetAttribute("RemoveFileAfterImport"));
-
-                                if (reader.GetAttribute("RemoveEmptyGeoms") != null)
-                                    RemoveEmptyGeoms = bool.Parse(reader.GetAttribute("RemoveEmptyGeoms"));
-
-                                if (reader.GetAttribute("StopOnError") != null)
-                                    StopOnError = bool.Parse(reader.GetAttribute("StopOnError"));
-
-                                // Assigned even when the attribute is missing, so a reader-based
+                                    ruianDate = reader.GetAttribute("RUIAN_Date");
+
+                                removeFileAfterImport = ParseBoolAttribute(reader, "RemoveFileAfterImport", removeFileAfterImport);
+                                removeEmptyGeoms = ParseBoolAttribute(reader, "RemoveEmptyGeoms", removeEmptyGeoms);
+                                stopOnError = ParseBoolAttribute(reader, "StopOnError", stopOnError);
+
+                                // Taken even when the attribute is missing, so a reader-based
                                 // load without it sets ConfigFilePath to null.
                                 if (string.IsNullOrEmpty(strPath))
-                                    ConfigFilePath = reader.GetAttribute("ConfigFilePath");
+                                    configFilePath = reader.GetAttribute("ConfigFilePath");
 
                                 if (reader.GetAttribute("PostScriptFilePath")!= null)
-                                    PostScriptFilePath = reader.GetAttribute("PostScriptFilePath");
+                                    postScriptFilePath = reader.GetAttribute("PostScriptFilePath");
                             }
                         }
                         reader.Read();
                     }
                 }
-            }
-            catch
-            {
+
+                if (!bFound)
+                {
+                    _LoadError = "The document contains no RuianConfiguration element.";
+                    return false;
+                }
+
+                // Everything has parsed, so the collected values are applied together.
+                if (kodyObci != null)
+                {
+                    // The existing list instance is kept and only its contents are replaced.
+                    KodyObci.Clear();
+                    KodyObci.AddRange(kodyObci);
+                }
+                Database = database;
+                ConnectionString = connectionString;
+                TmpFolder = tmpFolder;
+                LogFolder = logFolder;
+                DeleteAll = deleteAll;
+                Import = import;
+                Categories = categories;
+                SDO_SRID = sdoSrid;
+                RectifyGeom = rectifyGeom;
+                RemoveDuplicity = removeDuplicity;
+                RunPostScript = runPostScript;
+                TryToReadDataFromDiskAtFirst = tryToReadDataFromDiskAtFirst;
+                DownloadAndImport = downloadAndImport;
+                RUIAN_Date = ruianDate;
+                RemoveFileAfterImport = removeFileAfterImport;
+                RemoveEmptyGeoms = removeEmptyGeoms;
+                StopOnError = stopOnError;
+                ConfigFilePath = configFilePath;
+                PostScriptFilePath = postScriptFilePath;
+            }
+            catch (Exception ex)
+            {
+                _LoadError = ex.Message;
                 return false;
             }
             finally
@@ -443,7 +494,8 @@
 
         /// <summary>
         /// Passes the registry text to Load with a null path, so ConfigFilePath is read as well; if
-        /// the stored value is null, the StringReader constructor throws and false is returned.
+        /// the stored value is null, the StringReader constructor throws, false is returned and
+        /// LoadError holds the exception message.
         /// </summary>
         public bool LoadFromRegistry()
         {
@@ -453,34 +505,37 @@
                 using (StringReader r = new StringReader(str))
                     return Load(null, r);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _LoadError = "The configuration could not be read from the registry: " + ex.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Parses a comma-separated list into KodyObci, replacing its contents, and any part that
-        /// int.TryParse rejects becomes 0. Example: "532,500011," splits into "532", "500011" and
-        /// "", giving [532, 500011, 0], which sorts to [0, 532, 500011] before the zero is removed.
-        /// </summary>
-        private void ParseKodyObciListFromString(string strKodyObci)
-        {
-            KodyObci.Clear();
+        /// Parses a comma-separated list into a new list of codes without touching KodyObci, and
+        /// any part that int.TryParse rejects becomes 0. Example: "532,500011," splits into "532",
+        /// "500011" and "", giving [532, 500011, 0], which sorts to [0, 532, 500011] before the
+        /// zero is removed.
+        /// </summary>
+        private List<int> ParseKodyObciListFromString(string strKodyObci)
+        {
+            List<int> kodyObci = new List<int>();
             string[] strParts = strKodyObci.Split(new char[] { ',' });
             int iKod = 0;
             foreach (string strPart in strParts)
             {
                 int.TryParse(strPart, out iKod);
-                KodyObci.Add(iKod);
-            }
-            KodyObci.Sort();
+                kodyObci.Add(iKod);
+            }
+            kodyObci.Sort();
             // Split always returns at least one part, so index 0 exists here; Remove deletes only
             // the first zero in the list.
-            if (KodyObci[0] == 0)
-            {
-                KodyObci.Remove(0);
-            }
+            if (kodyObci[0] == 0)
+            {
+                kodyObci.Remove(0);
+            }
+            return kodyObci;
         }
 
         /// <summary>
@@ -500,6 +555,40 @@
             return strbuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the bool value of attribute strName, or bCurrent when the attribute is missing;
+        /// a value bool.TryParse rejects throws a FormatException that names the attribute.
+        /// </summary>
+        private static bool ParseBoolAttribute(XmlTextReader reader, string strName, bool bCurrent)
+        {
+            string strValue = reader.GetAttribute(strName);
+            if (strValue == null)
+                return bCurrent;
+            bool bValue;
+            if (!bool.TryParse(strValue, out bValue))
+                throw new FormatException(string.Format("Attribute {0} has an invalid value '{1}'.", strName, strValue));
+            return bValue;
+        }
+
+        /// <summary>
+        /// Enum counterpart of ParseBoolAttribute; accepts what Enum.Parse accepts, including
+        /// comma-separated flag names, and names the attribute when the value is rejected.
+        /// </summary>
+        private static T ParseEnumAttribute<T>(XmlTextReader reader, string strName, T current) where T : struct
+        {
+            string strValue = reader.GetAttribute(strName);
+            if (strValue == null)
+                return current;
+            try
+            {
+                return (T)Enum.Parse(typeof(T), strValue);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Attribute {0} has an invalid value '{1}'.", strName, strValue), ex);
+            }
+        }
+
 
     }
 
